The banner fit logic works, but it is hard to follow. The pixel estimate, the clamp to `MinHeight`, the choice of screen side and the conversion to canvas units all sit inline at the top of `updateDimension`, next to the code that resizes the content rect. The density bands repeat a bound that is already known, and the anchor offset is derived from the freshly negated size rather than from the banner height. I want these steps separated and simplified so the banner estimate can be read and checked on its own. Layout results must not change for any density, orientation or banner position.

Today `updateDimension` does everything in one pass. It multiplies `SmartAdHeight` by `DPI / 160`, raises the result to `MinHeight` with an if statement, and divides by either `Screen.width` or `Screen.height` depending on `IsLandscape`, scaling by the canvas reference height. It logs the value. Only then does it reach the part that is really about layout: it writes `-hUI` into `sizeDelta.y` and derives `anchoredPosition.y` from that negated value. The estimate cannot be read without also reading the rect code. The sign handling is awkward too: a top banner gets `sizeDelta.y / 2` and anything else gets `-sizeDelta.y / 2`. You have to remember that `sizeDelta.y` was just set to `-hUI` before you can tell which way the rect moves.

The properties around it carry some noise as well. `SmartAdHeight` tests `DPI <= 400f` and then, in the else branch, tests `DPI > 400f && DPI <= 720f`. The first half of that conjunction is always true at that point. `IsLandscape` reads `Input.deviceOrientation` twice and wraps a boolean expression in an if that returns true or false.

My plan is to move the estimate into properties beside the ones it already uses. The first returns the clamped pixel height and keeps the existing comment about dpi scaling and the 320 dpi example. The second picks the screen side that `IsLandscape` selects. The third turns the pixel height into canvas units. After that, `updateDimension` starts from a single value and only logs and applies it. I write the anchor in terms of `hUI` directly: `-hUI / 2` for a top banner and `hUI / 2` otherwise. This is exactly what the old expression produced, because `sizeDelta.y` equals `-hUI` at that moment. I adjust the comment so it still says the rect moves down for a top banner and up otherwise.

I considered a separate method that applies the space to `ContentRect`. The layout half is short, though, and once the estimate is gone it reads cleanly inline. The split that matters is between computing the height and using it, so I leave the rect code where it is. I also keep the clamp as a plain comparison rather than reaching for `Mathf.Max`. That way the result stays identical for every input, including an odd dpi reading, and the two forms cannot differ in some corner. The screen-side property returns an int, like `Screen.width` and `Screen.height`. The division then runs on the same types in the same order as before: float times float, divided by int.

The behaviour has to match exactly, so here are some worked values. At 320 dpi, in portrait on a 1080 by 1920 screen with a reference height of 1920: `SmartAdHeight` is 32, the scaled estimate is 64, and the clamp raises it to 150. The canvas height is then 150 * 1920 / 1920 = 150. `sizeDelta.y` becomes -150. With `Position` set to Top, the old code gives -150 / 2 = -75 and the new code gives -150 / 2 = -75. For a bottom banner both give 75. At 480 dpi the band is 50, the estimate is exactly 150, the clamp leaves it alone, and the outcome is the same. At 800 dpi the band is 90 and the estimate is 450, which is well above the floor. Exactly 400 dpi still lands in the 32 band and exactly 720 dpi still lands in the 50 band, because the remaining comparisons are unchanged.

Awake still calls `updateDimension` straight after looking up the `CanvasScaler`. `OnRectTransformDimensionsChange` still only does so once a scaler has been found. The canvas height property still dereferences `canvasScaler` in the same way, so the behaviour when no scaler exists is unchanged. Guarding that case is a separate question, and this refactor does not take it up. Nothing public changes: `Position`, `ContentRect` and `MinHeight` keep their names and defaults. A sample scene and a test add the component by type, and neither depends on the private members I am introducing.

A test should pin the contract rather than the structure. It should run a fixed reference resolution and a known screen size through both banner positions and check that `sizeDelta.y` is the negated canvas height and that `anchoredPosition.y` has the opposite sign for Top and for bottom. It should also check that a low estimate is raised to `MinHeight`. Screen dpi cannot easily be forced in an edit-mode test, so the clamp case is the one most likely to show up in practice at 0 or low dpi. The log line keeps its text and still comes before the rect is touched.

The one comment about the negative `y` shrinking the rect stays accurate as it is. The comment on the anchor line needs a small rewording now that the expression uses `hUI`. The file header still describes the conversion from estimated screen pixels to canvas reference units correctly, so it needs no change.

@@ -30,26 +30,46 @@
 				// Picks 32, 50 or 90 points from the screen density alone.
 				if (DPI <= 400f) {
 					return 32f;
-				} else if (DPI > 400f && DPI <= 720f) {
+				}
+				if (DPI <= 720f) {
 					return 50f;
-				} 
+				}
 				return 90f;
 			}
 		}
 
 		private bool IsLandscape {
 			get { 
-				if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft 
-				    || Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-					return true;
-				}
-				return false;
+				var orientation = Input.deviceOrientation;
+				return orientation == DeviceOrientation.LandscapeLeft
+				    || orientation == DeviceOrientation.LandscapeRight;
+			}
+		}
+
+		private int OrientedScreenHeight {
+			get {
+				return IsLandscape ? Screen.width : Screen.height;
 			}
 		}
 
 		private float CanvasHeight {
 			get { 
 				return canvasScaler.referenceResolution.y;
+			}
+		}
+
+		private float BannerPixelHeight {
+			get {
+				// The estimate is points scaled by dpi/160, then raised to MinHeight. At 320 dpi, 32 *
+				// 2 = 64 is raised to 150.
+				var adHeight = SmartAdHeight * (DPI / 160);
+				return adHeight < MinHeight ? MinHeight : adHeight;
+			}
+		}
+
+		private float BannerCanvasHeight {
+			get {
+				return BannerPixelHeight * CanvasHeight / OrientedScreenHeight;
 			}
 		}
 
@@ -62,17 +82,8 @@
 
 		private void updateDimension ()
 		{
-			// Calculate admob height
-			var adHeight = SmartAdHeight * (DPI / 160);
-			// The estimate is points scaled by dpi/160, then raised to MinHeight. At 320 dpi, 32 *
-			// 2 = 64 is raised to 150.
-			if (adHeight < MinHeight) {
-				adHeight = MinHeight;
-			}
-			// Calculate admob ui height
-			var hUI = adHeight * CanvasHeight 
-				/ (IsLandscape ? Screen.width : Screen.height);
-			
+			// Banner height in canvas reference units
+			var hUI = BannerCanvasHeight;
 			CLog.Log (this, "hCanvas " + hUI);
 			// Apply height for target Content Rect
 			if (ContentRect != null) {
@@ -84,9 +95,9 @@
 
 				// Set anchor of content according to BannerPosition
 				var anchor = ContentRect.anchoredPosition;
-				// Shifting by half the shrink moves the rect away from the banner's edge: down for
-				// a top banner, up otherwise.
-				anchor.y = Position == BannerPostion.Top ? sizeDelta.y / 2 : -sizeDelta.y / 2;
+				// Shifting by half the banner height moves the rect away from the banner's edge:
+				// down for a top banner, up otherwise.
+				anchor.y = Position == BannerPostion.Top ? -hUI / 2 : hUI / 2;
 				ContentRect.anchoredPosition = anchor;
 			}
 		}
